During the pre-battle handshake, nothing reacts when the rival leaves the Photon room. The stored data and ready flags of the departed player stay in place. The flow never hears about it, and the local player can wait forever for a Ready that will not come.

A known rival leaving during the handshake should end the match by default, using the existing disconnected error and disconnect event. An inspector option should instead let the match keep waiting for a replacement, with the departed player forgotten.

Players who leave after the handshake has finished, or after a cancel or reset, must be left alone.

Right now the handshake is built from two dictionaries keyed by actor number. `PlayerData` stores each remote player's data in `playerData`, sets `LastPlayerRival` and broadcasts "MULTIPLAYER / ALL DATA READY" once the count reaches `NumberOfPlayersRequired - 1`. `Ready` sets a flag in `playerReady`, and `CheckAllUsersReady` broadcasts "MULTIPLAYER / ALL PLAYERS READY" once every required player has a true flag. Entries are only ever added. The only thing that clears them is `Init`, which replaces both dictionaries. The class derives from `Photon.MonoBehaviour` but has no handler for a remote player leaving the room.

The consequence is easy to trace with the default requirement of 2. Actor 2 sends its data, so `playerData` holds key 2 and the FSM gets the all-data event. The local client calls `SendReady`, and `playerReady` holds its own ID. If actor 2 now leaves before its Ready arrives, `playerReady.Count` stays at 1 and the all-ready event never fires. No ready timeout is running either, because `PlayerData` stopped it when the data arrived. The match simply hangs. The reverse gap exists too. If the flow wanted to wait for someone else, the stale entry for actor 2 would stay in `playerData`. A later joiner would then overwrite nothing and push the count past the target, so the equality check in `PlayerData` would never match again.

The class already has the pieces for reporting a lost player. `ShowDisconnectedErrorDialog` sets `_battleConfig.errorMessage` to "UI_PLAYER_DISCONNECTED", and `Disconnect` broadcasts "MULTIPLAYER / DISCONNECT". Those are the natural default when a rival leaves mid-handshake. I reuse them rather than inventing a new FSM event, because an event the state machine has no transition for would be silently ignored and would fix nothing. For flows that prefer to keep the room open and wait for another player, a serialized bool lets a designer switch the default off. In that case the departed player's entries are dropped instead.

PUN classic delivers the departure as an `OnPhotonPlayerDisconnected(PhotonPlayer)` message to MonoBehaviours. The ID of the departed player is read the same way the file already reads `PhotonNetwork.player.ID`. I make the handler public to match how the PUN base behaviour declares it.

The handler must not fire at the wrong time, so I track a handshake window. It opens in `StartMatchmaking`. It closes at both places where `CheckAllUsersReady` broadcasts the all-ready event, and in `Init`, `Disconnect`, `Cancel`, `CancelSearch` and `Reset`. After all-ready the battle is running. `BattleController` reads `GetRivalData<MultiplayerPlayerData>().Id` when it finishes, so I do not want a mid-battle departure to touch the stored data or trigger a handshake disconnect. Closing the window in `Disconnect` also means the handler's own call to `Disconnect` ends the window, so a second departure cannot broadcast the disconnect twice.

`StartBot` calls `Init` after creating the bot, so a bot match closes the window. That is correct: the bot is fed into `PlayerData` as actor 2 directly and is not a room member that could leave. In offline mode no remote player exists, so the callback never arrives, and unless Init, a cancel, a reset or a disconnect closes the window first, it closes when the offline all-ready broadcast happens. That broadcast now clears the flag as well.

The window alone is not enough while searching. A player could join the room and leave again before sending anything. Disconnecting then would abort a search over someone the handshake never relied on. So the handler only acts when the departing actor has an entry in `playerData` or `playerReady`. Anyone unknown is ignored, and the search goes on untouched.

In the default branch I stop the "WaitReadyTimeout" coroutine by name before disconnecting. `StartReadyTimeout` starts it by name, so stopping it this way works. This keeps a pending timeout from firing "MULTIPLAYER / READY TIMEOUT" on top of the disconnect. I deliberately keep the departed player's data in this branch. The match is over, and whatever the flow does while winding down may still want to read the rival through `GetRivalData`, which would return null if the entry were removed. `LastPlayerRival` also stays as it is, because its meaning is still the last actor who sent data.

In the waiting branch a small private helper removes the actor from both dictionaries. `Dictionary.Remove` is a no-op for a missing key, so a player known only through its ready flag is handled too. Dropping the entries restores the counting assumptions in `PlayerData` and `CheckAllUsersReady`. The data count can reach `NumberOfPlayersRequired - 1` exactly once more when a replacement reports. The ready count can only reach `NumberOfPlayersRequired` with players who are actually present.

Silently forgetting would leave the FSM in the state it entered after the all-data event, waiting with no signal. So before forgetting, I check whether the departed player had data and whether the data set was complete. If so, I restart the ready timeout: stop by name, then call `StartReadyTimeout`. If nobody replaces the player within the timeout, the flow receives the same "MULTIPLAYER / READY TIMEOUT" it already gets when data fails to arrive. If a replacement does send data, `PlayerData` stops the timeout exactly as it does today. Whether the FSM state after all-data listens for the timeout event probably still has to be checked in the state machine. If it does not, the event is ignored and nothing breaks.

Take the same example with the new code and the default option. Actor 2 has data, the window is open, and actor 2 leaves. `_battleConfig.errorMessage` becomes "UI_PLAYER_DISCONNECTED", the disconnect event is broadcast, the window closes, and `playerData` still holds key 2. With the option off, `playerData` becomes empty and `playerReady` keeps only the local flag. The timeout restarts. If actor 3 then sends data, `playerData` holds key 3, the count is 1, the timeout stops and all-data fires again. When actor 3's Ready arrives, `playerReady` holds two true flags and all-ready fires.

Callers are unaffected. `MenuMultiplayerEvents` still assigns `eventReceiver` and reads player data by actor number. The menus still call `StartMatchmaking`, `Cancel` and `CancelSearch`. The example scene still calls `Init` and `StartBot`, the menu tests still call `Init`, and all of these keep their signatures and events. The only new observable behaviour is the reaction to a known player leaving during the handshake. I also update the comments on `playerData` and `Init` whose claims about when entries disappear would otherwise become incomplete.

A test should pin down the following. A departure before `StartMatchmaking`, after all-ready, or by an actor with no entries changes nothing. With the default option, a known departure sets the error message and broadcasts the disconnect once, even if a second player leaves. With the option off, the entries vanish, the timeout restarts only when the data set had been complete, and a replacement can complete both counts again.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Keyed by actor number. It holds other players and the bot, because SendLocalData sends
-        /// only to Others and local data stays in localPlayerData.
+        /// only to Others and local data stays in localPlayerData. A player that leaves during the
+        /// handshake is dropped from it only when the match is kept waiting for a replacement.
         /// </summary>
         private Dictionary<int, MultiplayerPlayerData> playerData = new Dictionary<int, MultiplayerPlayerData>();
 
@@ -89,6 +90,21 @@
 
         bool machineStarted;
 
+        /// <summary>
+        /// True from StartMatchmaking until the all-ready event is broadcast, or until Init, a
+        /// cancel, a reset or a disconnect. Only while it is set does a player leaving the room
+        /// affect the handshake.
+        /// </summary>
+        bool handshakeInProgress;
+
+        /// <summary>
+        /// When a player that has already sent data or readiness leaves during the handshake, true
+        /// ends the match with the disconnected error and the disconnect event. False forgets that
+        /// player's data and ready flag instead, so the handshake can complete again with whoever
+        /// takes the place.
+        /// </summary>
+        [SerializeField] private bool disconnectWhenRivalLeaves = true;
+
         private void Awake()
         {
             instance = this;
@@ -96,10 +112,12 @@
 
         public void Init()
         {
-            // Fresh dictionaries drop the data and ready flags of any previous match. Init must
-            // run before the matchmaking methods, which use the controllers created below.
+            // Fresh dictionaries drop the data and ready flags of any previous match, and that
+            // match's handshake stops reacting to players leaving. Init must run before the
+            // matchmaking methods, which use the controllers created below.
             playerData = new Dictionary<int, MultiplayerPlayerData>();
             playerReady = new Dictionary<int, bool>();
+            handshakeInProgress = false;
 
             // When the battle is not online, offline mode lets Photon calls run locally without a
             // server connection.
@@ -225,8 +243,11 @@
             // Offline there is only the local player, so readiness is broadcast at once. Online,
             // every required player must have reported and every flag must be true; with the
             // default of 2, a single ready entry does nothing.
+            // Once the all-ready event goes out the handshake is over, so players leaving
+            // afterwards are left to the battle's own handling.
             if (!_battleConfig.IsOnline)
             {
+                handshakeInProgress = false;
                 PlayMakerFSM.BroadcastEvent("MULTIPLAYER / ALL PLAYERS READY");
             }
             else
@@ -241,6 +262,7 @@
                         }
                     }
 
+                    handshakeInProgress = false;
                     PlayMakerFSM.BroadcastEvent("MULTIPLAYER / ALL PLAYERS READY");
                 }
             }
@@ -272,6 +294,61 @@
             }
         }
 
+        /// <summary>
+        /// Photon callback for a remote player leaving the room. It acts only while the handshake
+        /// is in progress and only for a player the handshake already knows, one that has sent its
+        /// data or its ready flag; someone who joins and leaves before that is ignored.
+        /// </summary>
+        public void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+        {
+            if (!handshakeInProgress)
+            {
+                return;
+            }
+
+            int actorNr = otherPlayer.ID;
+
+            if (!playerData.ContainsKey(actorNr) && !playerReady.ContainsKey(actorNr))
+            {
+                return;
+            }
+
+            if (disconnectWhenRivalLeaves)
+            {
+                // The match cannot go on without this player. The ready timeout is stopped so it
+                // cannot fire on top of the disconnect, and the stored data is kept so the rival
+                // can still be read while the flow winds down. Disconnect also ends the handshake.
+                StopCoroutine("WaitReadyTimeout");
+                ShowDisconnectedErrorDialog();
+                Disconnect();
+                return;
+            }
+
+            // The match keeps waiting for a replacement. If the departed player's data had
+            // completed the set, the ready timeout starts again, so the flow hears about it when
+            // nobody takes the place in time.
+            bool dataWasComplete = playerData.ContainsKey(actorNr) &&
+                                   playerData.Count == NumberOfPlayersRequired - 1;
+
+            ForgetPlayer(actorNr);
+
+            if (dataWasComplete)
+            {
+                StopCoroutine("WaitReadyTimeout");
+                StartReadyTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Drops a departed player's data and ready flag, so the counts in PlayerData and
+        /// CheckAllUsersReady only reach their targets again once a replacement has reported.
+        /// </summary>
+        private void ForgetPlayer(int actorNr)
+        {
+            playerData.Remove(actorNr);
+            playerReady.Remove(actorNr);
+        }
+
         public void SendLocalData()
         {
             var jsonString = JsonConvert.SerializeObject(localPlayerData);
@@ -286,6 +363,8 @@
         public void StartMatchmaking(MultiplayerPlayerData localPlayerData)
         {
             this.localPlayerData = localPlayerData;
+            // From here on a known player leaving the room is handled as a handshake failure.
+            handshakeInProgress = true;
 
             // Stopping first means repeated calls leave only one pending start.
             StopCoroutine("WaitAndStartMachine");
@@ -309,6 +388,7 @@
 
         public void Disconnect()
         {
+            handshakeInProgress = false;
             PlayMakerFSM.BroadcastEvent("MULTIPLAYER / DISCONNECT");
         }
 
@@ -319,6 +399,7 @@
 
         public void Cancel()
         {
+            handshakeInProgress = false;
             PlayMakerFSM.BroadcastEvent("MULTIPLAYER / CANCEL");
         }
 
@@ -329,7 +410,10 @@
 
         public void Reset()
         {
-            // Disconnects only when connected; the reset event is broadcast either way.
+            // Disconnects only when connected; the reset event is broadcast either way. The
+            // handshake ends first, so nobody leaving afterwards triggers its handling.
+            handshakeInProgress = false;
+
             if (PhotonNetwork.connected)
             {
                 PhotonNetwork.Disconnect();
@@ -340,6 +424,7 @@
 
         public void CancelSearch()
         {
+            handshakeInProgress = false;
             PlayMakerFSM.BroadcastEvent("MULTIPLAYER / CANCEL SEARCH");
         }
 
